When a stored sales line is loaded, its tax rate, code and type come from the document's tax list or, failing that, from the current tax configuration. The row's own values for these are ignored. If a rate has been changed since the sale, the loaded line shows the new rate beside amounts worked out with the old one. Callers that load old lines, singly or as a list, should be able to ask for the tax identity and rate the row was saved with. Anyone who does not ask must get exactly what they get today.

A line's tax is put together from two sources. The amounts and the secondary tax come from the stored row: TaxAmount, TotalNetAmount, TotalAmount and the SecondTax fields. The identity of the tax does not. When the document has a tax with the same id, that tax is cloned and keeps its own rate, code and type. When it has none, the configuration is read from the database, and Id, Tax, TaxCode and TaxType are copied from tax_be. Neither path looks at the rate, code or type held on the row.

That is harmless until the configuration changes. Take a line saved at a rate of 21 with a net total of 10.00 and a tax amount of 2.10, and suppose the same tax id is later configured at 23. Loaded without a matching document tax, it gets Tax = 23 from tax_be, then TaxAmount = 2.10 and TaxIncidenceAmount = 10.00 from the body. The object contradicts itself, since 23 percent of 10.00 is 2.30. Anything that recalculates from the rate, or writes the line back, would probably carry the wrong rate forward.

A second case is a tax whose configuration no longer exists. Then tax_be is null and the comment there says the TaxValue carries only the body's amounts. A row with TaxId 5 and a rate of 21 therefore ends up with whatever Id and Tax a fresh TaxValue starts with, although the row knows both. Reading them from the body repairs this case without special handling.

I considered always preferring the row's values, but that changes results for everyone. The save code calls FillFromBodies for both the new and the old rows of a transaction, and I have no evidence that every row it handles has its tax columns filled. An optional parameter at the end of each signature, off by default, leaves those calls compiling and behaving as now. It goes after context, so positional arguments such as true and _currentDb keep their meaning.

I also considered using the row's rate only when it looks filled in, for instance when it is not zero. That does not work, because zero is a legitimate rate for an exempt line, and a silent fallback to the configuration would bring back the mismatch for exactly those lines. The caller knows whether it wants the historical values, so an explicit flag is more honest than a guess. The stored values are then taken as they stand, including a zero or an empty code.

The flag has to cover the document branch as well as the database fallback. A document tax is matched by id alone, so its rate can differ from the row's just as the configured one can; whether it does depends on how the document's list is built, which still has to be checked. If the option worked in only one branch, the result would depend on whether a document happened to be passed. With the option on, both branches end with the row's id, rate, code and type.

Both branches already copy the same six fields from the body, in the same order. Adding a conditional block to each copy would double what has to be kept in step, so I move the shared assignments into one private helper, FillTaxFromBody, and put the option there. TaxValue is handled as a reference, starting as null and later tested against null, so the helper can fill the instance it is given. It runs after the clone or the configuration copy, which is what lets the stored values win.

The descriptions and the exemption key stay with the document or the configuration, because the helper does not take them from the row. For that reason I keep the database lookup even when the option is on. Skipping it would save a query but leave the line without a description to print. A line loaded this way can therefore show today's wording next to yesterday's rate, and the summaries should say which fields the option covers.

FillFromBodies needs to forward the choice, otherwise list loading could not use it. Its call to FillFromBody deliberately passes no context, and the comment above it says so. I pass the new argument by name, so that stays true and lookups go to the same database as before. The comment about a missing configuration does need mending, since with the option on the TaxValue carries more than amounts.

A test should pin the rate example from both sides: with the option off the line reports 23 and a tax amount of 2.10, with it on 21 and the same 2.10. It should repeat this with a document tax of the same id at 23, and with no configuration, where TaxId 5 must come back as Id 5. An exempt row stored at 0 under a configured 23 must load as 0 with the option on. One list load with the option set should confirm that every line receives it.

@@ -6,6 +6,8 @@
  * overloads, which take document-level values from the header and terminal values from IniFile and
  * GlobalVars. Item and group lookups read the GlobalVars caches first; items missing from the
  * cache and taxes missing from the document fall back to the given context or Db.CurrentDatabase.
+ * Loading can be asked, with useStoredTax, to keep the tax id, rate, code and type the row was
+ * saved with instead of those of the document or the current configuration.
  */
 using System.Linq;
 using System;
@@ -19,9 +21,11 @@
         /// <summary>
         /// Rebuilds one in-memory line from a stored body. The document may be null: tax-included
         /// pricing, document taxes and references are then skipped and the tax is loaded from the
-        /// database (the given one, else the current one).
+        /// database (the given one, else the current one). With useStoredTax the tax id, rate,
+        /// code and type are those stored in the body, whichever of the two the tax came from;
+        /// its descriptions and exemption key still come from the document or the database.
         /// </summary>
-        public static void FillFromBody(this SalesDocumentDetail detail, ItemTransactionDocument document,  DocumentBodyBE body, DbUniversal context = null)
+        public static void FillFromBody(this SalesDocumentDetail detail, ItemTransactionDocument document,  DocumentBodyBE body, DbUniversal context = null, bool useStoredTax = false)
 		{
 
             // Worked out before anything else so the reference loop at the end needs no further
@@ -143,18 +147,13 @@
 				if (tax.Id == body.TaxId)
 				{
 					t = tax.Clone();
-					t.TaxAmount = body.TaxAmount;
-					t.TaxIncidenceAmount = body.TotalNetAmount;
-					t.TaxTotalAmount = body.TotalAmount;
-					t.SecondaryId = body.SecondTaxId;
-					t.SecondaryTaxAmount = body.SecondTaxAmount;
-					t.SecondaryTax = body.SecondTaxValue;
+					FillTaxFromBody(t, body, useStoredTax);
 					break;
 				}
 			}
 			// Without a matching document tax, the configuration is read from the database. If
-			// that also returns null, the TaxValue carries only the body's amounts, so
-			// detail.TaxValue is never null.
+			// that also returns null, the TaxValue carries only what FillTaxFromBody takes from
+			// the body, so detail.TaxValue is never null.
 			if (t == null)
 			{
                 XConfigTaxesBE tax_be = new XConfigTaxesBE();
@@ -166,17 +165,14 @@
 					t.DocumentDescription = tax_be.DocumentDescription;
 					t.ExemptionKeyId = tax_be.ExemptionKeyId;
 					t.Id = tax_be.Id;
+					// These are the values configured today, which may differ from those the line
+					// was saved with; useStoredTax replaces them below.
 					t.Tax = tax_be.Tax;
 					t.TaxCode = tax_be.TaxCode;
 					t.TaxType = tax_be.TaxType;
 				}
 				 
-				t.TaxAmount = body.TaxAmount;
-				t.TaxIncidenceAmount = body.TotalNetAmount;
-				t.TaxTotalAmount = body.TotalAmount;
-				t.SecondaryId = body.SecondTaxId;
-				t.SecondaryTaxAmount = body.SecondTaxAmount;
-				t.SecondaryTax = body.SecondTaxValue;
+				FillTaxFromBody(t, body, useStoredTax);
 			}
 			detail.TaxValue = t;
 
@@ -213,10 +209,34 @@
          }
 
 		/// <summary>
+		/// Puts the tax figures of a stored row into a line's tax: always the amounts and the
+		/// secondary tax, and with useStoredTax also the id, rate, code and type. Descriptions and
+		/// the exemption key are not taken from the row and keep the value they already have.
+		/// </summary>
+		private static void FillTaxFromBody(TaxValue t, DocumentBodyBE body, bool useStoredTax)
+		{
+			t.TaxAmount = body.TaxAmount;
+			t.TaxIncidenceAmount = body.TotalNetAmount;
+			t.TaxTotalAmount = body.TotalAmount;
+			t.SecondaryId = body.SecondTaxId;
+			t.SecondaryTaxAmount = body.SecondTaxAmount;
+			t.SecondaryTax = body.SecondTaxValue;
+			if (useStoredTax)
+			{
+				// A stored rate of zero is copied too, as it is a valid rate for an exempt line.
+				t.Id = body.TaxId;
+				t.Tax = body.TaxValue;
+				t.TaxCode = body.TaxCode;
+				t.TaxType = body.TaxType;
+			}
+		}
+
+		/// <summary>
 		/// A null list adds nothing, and bodies with a null or empty ItemKeyId are skipped. New
-		/// lines are appended to whatever the list already holds.
-		/// </summary>
-		public static void FillFromBodies(this System.Collections.Generic.List<SalesDocumentDetail> details, ItemTransactionDocument document, System.Collections.Generic.List<DocumentBodyBE> bodies, bool fulldata = false, RalnoRa.Data.DbUniversal context = null)
+		/// lines are appended to whatever the list already holds. useStoredTax is handed on to
+		/// FillFromBody for every line.
+		/// </summary>
+		public static void FillFromBodies(this System.Collections.Generic.List<SalesDocumentDetail> details, ItemTransactionDocument document, System.Collections.Generic.List<DocumentBodyBE> bodies, bool fulldata = false, RalnoRa.Data.DbUniversal context = null, bool useStoredTax = false)
 		{
 			if (bodies == null)
 			{
@@ -229,7 +249,7 @@
 					SalesDocumentDetail sdd = new SalesDocumentDetail();
 					// No context is passed here, so item and tax lookups inside FillFromBody use
 					// Db.CurrentDatabase; context is used only by the provider below.
-					SalesDocumentDetailExtensions.FillFromBody(sdd, document, bodies[i]);
+					SalesDocumentDetailExtensions.FillFromBody(sdd, document, bodies[i], useStoredTax: useStoredTax);
 					if (fulldata)
 					{
 						// The default context is set on the first full-data line and reused for
